The fallback setting of a parameter's value assurance understands too little. When a drop-down value has been filtered out, only "default" and "last" help. A fallback that asks for the first entry, or names one, leaves the invalid value in place. For numeric formats, a fallback that is a number is ignored, and an out-of-range value lands on the nearest limit. Device descriptions should be able to state "first", an entry name or a number and get that replacement. A name that is not on offer keeps the value as today, existing fallbacks behave as before, and numeric results always respect the limits.

The purpose of this class is to leave a property with a valid value, and the `Fallback` text decides how. In the drop-down part of `Evaluate`, any text other than the two handled by `property.ValueAssurance()` reaches a nested check that knows only "last". If the text is anything else, nothing happens, and the property keeps an entry that `IsDropDownListItemFiltered` has just reported as filtered out. That is the main gap, because the method detects the invalid value and then silently accepts it.

The numeric part has the same weakness in a milder form. It separates "default" from everything else, and everything else goes through `GetValueInRange`. A fallback such as "50" is therefore never read as a number. The result is a value within the limits, but not the one that the text states, and nothing signals that the text had no effect.

I want both parts to follow one rule: keywords come first, and any other text is a concrete replacement. For a drop-down, the replacement is the name of an entry. For a numeric format, it is a number. I also add "first" as a keyword, since "last" already exists and the opposite end of the filtered list is an equally natural choice. I write this rule as a comment on the `Fallback` property, so that nobody has to derive it from two separate branches.

Take a filtered list with the entries "Slow", "Medium" and "Fast", while the property still holds "Turbo", which is filtered out. With the fallback "Medium", the present code compares the text with "last", finds no match and leaves "Turbo". With the new code, `GetFallbackItem` finds the entry named "Medium", and `SetDropDownValue` receives that name. With the fallback "first", the present code also leaves "Turbo", whereas the new code selects "Slow". The fallback "last" gives "Fast" both before and after.

For numbers, take a value of 120 with a range of 0 to 100. With the fallback "50", the present code clamps 120 and writes 100, while the new code writes 50. With the fallback "last", both write 100. With the fallback "default" and a `Default` of "20", both write 20. A value of 80 is inside the range, so the fallback "50" must not touch it, and 80 is written as it is today.

A name that matches no entry of the filtered list needs a decision. I could hand the repair to `property.ValueAssurance()`, which would probably give a valid value more often. However, such a text leaves the value alone today, and the present comment says so explicitly, so a device description may use it deliberately. I therefore let `GetFallbackItem` return null in that case, and `Evaluate` then skips the assignment. This also covers a named entry that is itself filtered out, because only the filtered list is searched and an invalid value is never replaced by another invalid one.

The number in the fallback can itself lie outside the limits. If I wrote it unchecked, the class would produce exactly the kind of value it is meant to prevent. In `GetValidNumber` I therefore only exchange the value when it is out of range, and then pass the result through `GetValueInRange` in every case except "default". With the range 0 to 100, the fallback "150" and the value 120, the result is 100. The "default" branch keeps its present form, including the parse of `property.Default` without a further range check, because I do not want to alter what that keyword yields.

The number is parsed with `float.TryParse`, `NumberStyles.Float` and the invariant culture. The invariant culture matches the way `Default` is parsed, so "2.5" means the same on every machine. `TryParse` is the right choice here because the same attribute also carries keywords and entry names, and these must not throw for a numeric property. A text such as "2,5" does not parse under this style, and the value is then clamped as before. I do the parsing during evaluation and not in the constructor, because `Fallback` has a setter and a number computed in advance could become outdated.

The numeric part can also run for a property that has a drop-down list, since the two checks are independent of each other. If the fallback is "5", it may then serve first as an entry name and afterwards as a number. That is consistent, because both readings aim at the same replacement, and the number only matters if the value is still out of range after the drop-down step. The keywords take precedence over entries with the same name, so an entry literally called "first" can only be chosen through its position.

I move the two decisions into private methods and do not extend the nested conditions in `Evaluate`. With "first" and named entries added, the drop-down branch would get a third level of nesting, and the numeric branch would need the range check in several places. With the methods, `Evaluate` still shows when a repair happens, and the methods show what the replacement is. `SetValueRaw` is still called on every evaluation of a numeric property, so I leave the comment that says so. The comment inside the drop-down branch has to change, because it would otherwise describe the old set of fallbacks, and the one at the top of the file should also say what `Fallback` can hold.

The callers need no adaptation. `ParameterDependencyItem` creates the object through `Create` from the "ValueAssurance" element and calls `Evaluate` without using the result, and neither signature changes. An empty filtered list still makes "last" throw in `Last()`, and "first" behaves the same way through `First()`. A named entry simply finds nothing there. What remains to be checked is whether existing device descriptions already contain "first", an entry name or a number as a fallback, because those would now take effect.

A test should pin down the drop-down cases with a filtered value: "first", "last", a name on offer and a name not on offer, where the last one must cause no call to `SetDropDownValue`. For numeric formats it should cover the value 120 in the range 0 to 100 with the fallbacks "50", "150", "default" and "last", as well as the value 80 with the fallback "50". One case should run "2.5" under a culture with a decimal comma, so that the invariant parsing is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the item's property valid while the If expression holds. A drop-down value that has been
  * filtered out is repaired according to Fallback, variant values are refreshed on request, and
- * numeric formats get their value checked against MinValue and MaxValue. Evaluate always returns
+ * numeric formats get their value checked against MinValue and MaxValue. Fallback is either a
+ * keyword or the concrete replacement, that is an entry name or a number. Evaluate always returns
  * true.
  */
 using System;
@@ -17,6 +18,10 @@
 	internal class ParameterDependencyValueAssurance : ParameterDependencyBase
 	{
 
+		// "default", "first" and "last" are keywords and win over drop-down entries of the same
+		// name. Any other text is read as the replacement itself: the name of a drop-down entry,
+		// or a number in invariant notation for numeric formats. "first" and "last" select
+		// drop-down entries only, numeric formats clamp the value for them.
 		internal string Fallback { get; set; }
 
 		internal string UpdateVariantValues { get; set; }
@@ -47,14 +52,14 @@
 				if (property.DropDownListName.IsNotNullOrEmpty() && device.IsDropDownListItemFiltered(property))
 				{
 					string fallback = Fallback;
-					// Fallback "" or "default" hands repair to the property's own ValueAssurance,
-					// "last" picks the last entry of the filtered list, and any other text leaves
-					// the drop-down value as it is.
+					// Fallback "" or "default" hands repair to the property's own ValueAssurance.
+					// Any other text selects an entry of the filtered list, and the drop-down
+					// value stays as it is when there is no such entry.
 					if (!(fallback == "") && !(fallback == "default"))
 					{
-						if (fallback == "last")
+						IDropDownListItem dropDownListItem = GetFallbackItem(property);
+						if (dropDownListItem != null)
 						{
-							IDropDownListItem dropDownListItem = property.GetFilteredDropDownCollection().Last();
 							property.SetDropDownValue(dropDownListItem.Name);
 						}
 					}
@@ -71,26 +76,49 @@
 				}
 				if (property.Format == PropertyFormat.Float || property.Format == PropertyFormat.Integer || property.Format == PropertyFormat.Integer_ || property.Format == PropertyFormat.Unsigned || property.Format == PropertyFormat.Unsigned100)
 				{
-					string fallback = Fallback;
-					float value;
-					// With fallback "default", a value outside MinValue to MaxValue is replaced by
-					// the property's Default, parsed with the invariant culture. For example, 120
-					// with a range of 0 to 100 becomes the default. Any other fallback goes
-					// through GetValueInRange.
-					if (fallback == null || !(fallback == "default"))
-					{
-						value = property.Value.ToFloat().GetValueInRange(property.MinValue, property.MaxValue);
-					}
-					else
-					{
-						value = (property.Value.ToFloat().IsBetween(property.MinValue, property.MaxValue) ? property.Value.ToFloat() : float.Parse(property.Default, CultureInfo.InvariantCulture));
-					}
+					float value = GetValidNumber(property);
 					// The chosen number is written back raw on every evaluation of a numeric
 					// property, whether or not it changed.
 					property.SetValueRaw(value);
 				}
 			}
 			return true;
+		}
+
+		// Returns the entry of the filtered list that Fallback asks for, or null if Fallback is
+		// no keyword and names no entry of that list.
+		private IDropDownListItem GetFallbackItem(IProperty property)
+		{
+			string fallback = Fallback;
+			if (fallback == "first")
+			{
+				return property.GetFilteredDropDownCollection().First();
+			}
+			if (fallback == "last")
+			{
+				return property.GetFilteredDropDownCollection().Last();
+			}
+			return property.GetFilteredDropDownCollection().FirstOrDefault(entry => entry.Name == fallback);
+		}
+
+		// With fallback "default", a value outside MinValue to MaxValue is replaced by the
+		// property's Default. With a number as fallback, it is replaced by that number, so 120
+		// with a range of 0 to 100 and fallback "50" becomes 50. Except for "default", the result
+		// always goes through GetValueInRange.
+		private float GetValidNumber(IProperty property)
+		{
+			float value = property.Value.ToFloat();
+			bool isInRange = value.IsBetween(property.MinValue, property.MaxValue);
+			if (Fallback == "default")
+			{
+				return isInRange ? value : float.Parse(property.Default, CultureInfo.InvariantCulture);
+			}
+			float replacement;
+			if (!isInRange && float.TryParse(Fallback, NumberStyles.Float, CultureInfo.InvariantCulture, out replacement))
+			{
+				value = replacement;
+			}
+			return value.GetValueInRange(property.MinValue, property.MaxValue);
 		}
 
 		internal override IEnumerable<string> GetReferencedNames()
